The Laplacian score map setting accepts any integer as its kernel size. A Laplacian kernel needs a centre cell, so even, zero and negative sizes are meaningless, yet they are stored and announced like good ones. Editing the size should only ever arrive at a positive odd number. Stepping up or down by one should move to the next odd size in that direction, not get stuck, and anything below one should become one. Assigning a size that leaves the setting as it was should no longer announce an update. Sizes supplied at construction must be kept exactly as given.

The KernelSize setter passes whatever integer it receives to SetProperty and then invokes UpdateRuleBaseParameterEventArgs. Nothing looks at the number on the way. Set it to 4 on an instance holding 3 and the field becomes 4, with the handler told about it as if it were a usable size. Zero and minus 5 go through the same way. ScoreMapProcessingBlock builds its LaplacianScoreMapProcessing straight from this property, so a bad size travels on into the processing object. Whether that object rejects it or computes something odd still has to be checked, but neither is a good answer to an ordinary edit.

The rule itself follows from what the kernel is: a square window centred on a pixel has a middle cell only when its side is odd, and a side below 1 is no window at all. I can justify those two limits from the operation alone. An upper limit is different. The underlying image library probably has one, but nothing in this code states it, so I leave large odd values alone and do not invent a number.

Throwing from the setter is the obvious alternative, and I don't like it here. This is a bindable model, most likely edited through a numeric field, and a user stepping from 3 towards 5 by one would hit an exception on the way. Always rounding up is little better: from 5, a step down asks for 4, which rounds back to 5, and the user can never get lower. So the adjustment has to know the current size. An even request above it goes to the odd size just above the request, and an even request below it goes to the odd size just below.

With values: holding 3 and assigned 4, the present setter stores 4; the new one stores 5. Holding 5 and assigned 4, the present setter again stores 4, while the new one stores 3. The same request gives two results, which is deliberate and deserves a comment, because otherwise it looks like a mistake. Odd positive requests such as 7 are stored untouched in both versions.

The handler also needs attention. Today the result of SetProperty is ignored, so assigning the current size still triggers an update. Once requests are adjusted that gets more common: holding 1 and assigned 0, the result is 1 again, and there is nothing to announce. I therefore invoke the handler only when SetProperty reports a change. A listener that counted on a repeated assignment as a refresh would notice this, so it belongs in the request and not as a silent side effect.

The constructors are a separate matter. The int overload and the one taking a LaplacianScoreMapProcessing both copy the size directly into the field, and I keep that. An object built from an existing configuration should reflect it, and quietly turning a loaded 4 into something else would change a setup nobody has touched. That leaves one trap: an instance can hold 4, and a binding may write the same 4 back. Without care the downward rule would turn it into 3. The adjustment therefore returns a request equal to the current size before applying any other rule.

The arithmetic at the extremes is safe. Everything under 1 is caught before the parity check, so the remainder is never taken of a negative number, and the smallest even request, 2, goes to 1 or 3. At the top, int.MaxValue is odd, so adding one to the largest even integer cannot overflow. One point to try in the real view is a field showing 0 while the model stays at 1: no change is signalled then, so I have to check that the displayed text returns to 1.

Tests should pin down the pairs 3 to 4 giving 5 and 5 to 4 giving 3, zero and a negative giving 1, and an odd request passing through. They should count handler calls: one for a real change, none when the stored size ends up the same. A last case builds an instance with 4, checks that it reads 4, assigns 4 again and expects no change, then assigns 6 and expects 7.

@@ -2,8 +2,9 @@
  * Holds the single kernel-size setting of a Laplacian step on a score map as a bindable model.
  * Each constructor passes ScoreMapProcessingMethod.Laplacian to the base and sets the field
  * directly: to the default of 3, to an argument, or to a copy from a core
- * LaplacianScoreMapProcessing object. The KernelSize setter stores the value through SetProperty
- * and then calls the inherited update handler.
+ * LaplacianScoreMapProcessing object. The KernelSize setter first moves the requested value to a
+ * positive odd size, stores it through SetProperty and calls the inherited update handler only
+ * when the stored size has changed.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
@@ -19,17 +20,24 @@
         private int kernelSize;
 
         /// <summary>
+        /// The smallest size the setter stores for a new request.
+        /// </summary>
+        private const int MinimumKernelSize = 1;
+
+        /// <summary>
         /// カーネルのサイズを取得または設定します。
+        /// 設定値が正の奇数でない場合は、変更方向にある奇数のサイズに補正されます。
         /// </summary>
         public int KernelSize
         {
             get => kernelSize;
             set
             {
-                // SetProperty's result is not used, so the handler fires even for an unchanged
-                // size.
-                SetProperty(ref kernelSize, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // The handler fires only when the adjusted size differs from the stored one.
+                if (SetProperty(ref kernelSize, AdjustKernelSize(value, kernelSize)))
+                {
+                    UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                }
             }
         }
 
@@ -48,7 +56,7 @@
         /// <param name="kernelSize"><see cref="LaplacianScoreMapProcessing"/> のカーネルサイズ。</param>
         public LaplacianScoreMapProcessingParameter(int kernelSize) : base(ScoreMapProcessingMethod.Laplacian)
         {
-            // No validation or notification happens on this path.
+            // The size is kept as given: no adjustment or notification happens on this path.
             this.kernelSize = kernelSize;
         }
 
@@ -64,7 +72,37 @@
                 throw new ArgumentNullException(nameof(laplacianScoreMapProcessing));
             }
 
+            // An existing configuration is reflected as it is, without adjusting its size.
             kernelSize = laplacianScoreMapProcessing.KernelSize;
+        }
+
+        /// <summary>
+        /// 要求されたサイズを、中心を持つ正の奇数のカーネルサイズに補正します。
+        /// </summary>
+        /// <param name="requested">要求されたカーネルサイズ。</param>
+        /// <param name="current">現在のカーネルサイズ。</param>
+        /// <returns>補正後のカーネルサイズ。</returns>
+        private static int AdjustKernelSize(int requested, int current)
+        {
+            // Writing back the current size never alters it, even if a constructor set an even one.
+            if (requested == current)
+            {
+                return current;
+            }
+
+            if (requested < MinimumKernelSize)
+            {
+                return MinimumKernelSize;
+            }
+
+            if (requested % 2 != 0)
+            {
+                return requested;
+            }
+
+            // An even size moves on in the direction of the change, so that stepping by one
+            // passes from one odd size to the next both upwards and downwards.
+            return requested > current ? requested + 1 : requested - 1;
         }
     }
 }
